Holding a touch on the flappy horn only matters while the creature is still rising. Once it starts to fall, a player who keeps holding drops exactly like one who let go, so a long press has no payoff.

Let a held touch turn the fall into a slow glide that lasts a limited time per tap and ends on release. The wing and body tilt should show it. Designers need to tune the glide's length, fall speed and nose-down tilt. Gliding must be off by default, so existing creatures fly as they do today.

The flight model today has two inputs. A tap sets vertical speed to jumpLongSpeed, and a release cuts an upward speed that is still above jumpShortSpeed. The release only does something while the body is rising faster than 3 with the default values. After that, the script has no notion of a finger still being down: tapped and untapped are one-shot flags that the next physics step clears, so by the top of the hop nothing remembers the press.

That is the gap. A player who presses and keeps holding gets the full hop and then an ordinary fall, the same one they would get by letting go at the apex. The control has a natural second half that goes unused, and a held press is the obvious gesture for it because it needs no new input and no second finger.

The first thing I need is a lasting hold state beside the one-shot flags. The begin handler sets touchHeld and the end handler clears it. I do not want to derive it from tapped and untapped, because both are consumed within a single physics step and their job is to deliver an edge, not a level. Keeping the three apart also leaves the hop logic as it stands, including the case where tap and release land in the same step and the speed goes to 6 and then down to 3.

The second thing is a limit. An unlimited glide would let a player float along by never lifting the finger, which removes the point of tapping. So each tap grants a budget of glideDuration seconds, refilled where the tap is consumed and spent only on physics steps in which the creature actually glides. A limit also contains a possible fault: if a touch is ever cancelled without the end event arriving, the hold state would stick, but the glide would still run out. I expect TouchTapping raises OnEnd for every release, long ones included, though that is worth checking.

For the braking itself I considered lowering the body's gravity scale while held. That would have to be restored on release, on running out, on the next tap and on disable, and a missed path would leave the creature floating for good. Capping the fall speed in FixedUpdate fits better, since the method already reads the velocity, adjusts it and writes it back. Nothing persists on the rigid body beyond the velocity that is assigned there anyway.

A plain cap sounds abrupt, but here it is not. A held press always begins with an upward speed, so the body normally passes through zero and reaches the glide speed from above, and the cap then simply stops it accelerating. When the budget ends, gravity carries on from that same slow speed. The exception is something knocking the body downwards during a held press; then the fall is cut to the glide speed in one step, which I think is acceptable for a creature with its wing spread.

The glide should count from the moment vertical speed turns negative, not from the moment the cap first bites. Otherwise the wing would drop to its falling pose just after the apex and lift again a few steps later. With a strict comparison against zero, a body exactly at the apex is not yet gliding, but the present wing rule already treats zero as rising, so the pose drops for at most one physics step across the transition as long as the budget lasts.

Take a glide of 0.5 seconds at a fall speed of 1.5, with a physics step of 0.02. A held creature arrives in a step with vertical speed -2. Under the present lines neither flag is set, so -2 is written back unchanged. With the glide it becomes -1.5 and the remaining time falls from 0.5 to 0.48. Had it arrived at -0.4 it would keep -0.4, because only a fall faster than the limit is slowed, yet the time would still be spent.

The tilt needs its own limit. The body turns towards its flight direction, clamped to maxRotationAngle, and for a slow creature even a gentle fall points steeply down. With a BaseSpeed of 2 and a vertical speed of -1.5 the flight angle is about -36.9 degrees, well inside the present limit of 50, so it would look like a dive while floating. With a glide limit of 15 the target becomes -15. Starting level, one frame at the default lerpSpeed of 0.5 moves the body to -7.5 instead of about -18.4. Because the same easing applies, leaving the glide does not snap the body. I take the smaller of the two limits so that a glide can never tilt further than normal flight.

Defaults matter because levels are probably tuned to the current arcs, and players who hold past the apex today without meaning to would suddenly travel along a different path. So glideDuration starts at zero, and a zero budget means the gliding condition is never true. The speed, the wing pose and the clamp then all reduce to what they are now. This also covers the FlappyHorn creature, which gets this component through body.Add in code and therefore starts from the initial field values; how it would opt in to a glide still has to be settled there.

Disabling needs care. OnDisable unsubscribes from both touch events, so a finger lifted while the component is off is never noticed, and a remembered hold would make the creature glide after coming back with nobody touching the screen. I clear the hold, the gliding state and the remaining time there. The gliding state is included because Update can run before the first physics step after re-enabling and would otherwise show a glide pose for a moment. I leave the pending tap and release flags alone, since how a hop behaves across a disable is a separate question.

Reading the gliding state in Update is safe, as it is simply the result of the latest physics step. A release therefore shows in the wing within one step, while the hold flag itself goes down at once. Bounces need no special handling: if the body is pushed upwards during a glide, the condition turns false, no time is spent, and the glide resumes with what is left once it falls again, provided the touch is still held.

Tests should pin down the default first: with a duration of zero, a held fall must match a released one step for step. With a duration set, they should check that the cap applies only while held and falling, that it ends on release and after about the configured time, that a new tap restores the full budget, and that disabling during a held glide leaves no glide behind. The number of gliding steps should be allowed one step of tolerance, since repeatedly subtracting the step length from a float may not land exactly on zero.

@@ -1,9 +1,12 @@
 /*
  * Flappy-style flight with variable jump height. Touch events only set flags, and the next physics
  * step consumes them. A tap sets vertical speed to jumpLongSpeed, and a release caps upward speed
- * at jumpShortSpeed, so short taps give lower hops. Horizontal speed is held at BaseSpeed. Each
- * frame the body tilts toward its flight direction, and the wing's idle pose follows whether the
- * creature is rising. Taps also flap the wing, trigger a sound and sometimes spawn feathers.
+ * at jumpShortSpeed, so short taps give lower hops. If glideDuration is above zero, keeping the
+ * touch held past the top of the hop limits the fall to glideFallSpeed until the touch ends or the
+ * glide time of that tap is used up. Horizontal speed is held at BaseSpeed. Each frame the body
+ * tilts toward its flight direction, less steeply in a glide, and the wing's idle pose is up while
+ * the creature is rising or gliding. Taps also flap the wing, trigger a sound and sometimes spawn
+ * feathers.
  */
 using UnityEngine;
 using WelleVel;
@@ -21,6 +24,18 @@
         [Range(0.001f, 0.9f)]
         [SerializeField] private float lerpSpeed = 0.5f;
 
+        [Header("Glide")]
+
+        [Tooltip("Longest glide after one tap, in seconds. Zero turns gliding off.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float glideDuration = 0f;
+        [Tooltip("Fastest fall while gliding, in units per second.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float glideFallSpeed = 1.5f;
+        [Tooltip("Steepest nose-down tilt while gliding, in degrees. Never exceeds maxRotationAngle.")]
+        [Range(0f, 90f)]
+        [SerializeField] private float glideRotationAngle = 15;
+
         [Header("Internal References")]
         [SerializeField] private Rigidbody2D rigidBody2d;
         [SerializeField] private FlappyHornWing wing;
@@ -34,6 +49,11 @@
 
         private bool tapped;
         private bool untapped;
+
+        // Unlike the two flags above, this one lasts for as long as the touch does.
+        private bool touchHeld;
+        private bool isGliding;
+        private float glideTimeLeft;
 
         void Awake()
         {
@@ -52,6 +72,11 @@
         {
             touchTapping.OnBegan -= TouchTapping_OnBegan;
             touchTapping.OnEnd -= TouchTapping_OnEnd;
+            // The end of a touch goes unnoticed from here on, so a held glide must not survive
+            // until the next enable.
+            touchHeld = false;
+            isGliding = false;
+            glideTimeLeft = 0;
             base.OnDisable();
         }
 
@@ -59,6 +84,7 @@
         {
             
             tapped = true;
+            touchHeld = true;
             EventManager.Instance.PostNotification(EventNames.TRIGGER_FX, this, FX_CLIP.FLAPPY_HORN_FLAP);
             wing.Flutt();
             // Integer Range gives 0..999, so the roll above 700 (701..999) spawns a feather on
@@ -75,6 +101,7 @@
         private void TouchTapping_OnEnd(Vector2 obj, float duration)
         {
             untapped = true;
+            touchHeld = false;
         }
 
         private void FixedUpdate()
@@ -86,6 +113,8 @@
             {
                 tapped = false;
                 velocity.y = jumpLongSpeed;
+                // Every tap brings a full glide, whatever was left of the last one.
+                glideTimeLeft = glideDuration;
             }
             if (untapped)
             {
@@ -96,17 +125,40 @@
                     velocity.y = jumpShortSpeed;
             }
 
+            velocity.y = ApplyGlide(velocity.y);
             velocity.x = BaseSpeed;
             mainRb2d.velocity = velocity;
 
         }
 
+        // Decides whether the creature glides in this physics step and returns the vertical speed
+        // to use for it.
+        private float ApplyGlide(float verticalSpeed)
+        {
+            // The glide belongs to the falling half of the hop; a rising body spends no glide time.
+            isGliding = touchHeld && verticalSpeed < 0 && glideTimeLeft > 0;
+            if (!isGliding)
+                return verticalSpeed;
+
+            glideTimeLeft -= Time.fixedDeltaTime;
+
+            // Only a fall faster than the glide speed is slowed. After a held tap the body comes
+            // down to this speed from above, so the limit sets in without a jerk.
+            return Mathf.Max(verticalSpeed, -glideFallSpeed);
+        }
+
         private void Update()
         {            
-            wing.SetIdleUP(mainRb2d.velocity.y >= 0);
+            wing.SetIdleUP(isGliding || mainRb2d.velocity.y >= 0);
+
+            // A slow creature would still point steeply down in a gentle fall, so a glide has its
+            // own nose-down limit.
+            float maxDiveAngle = maxRotationAngle;
+            if (isGliding)
+                maxDiveAngle = Mathf.Min(glideRotationAngle, maxRotationAngle);
 
             targetAngle = Mathf.Atan2(mainRb2d.velocity.y, mainRb2d.velocity.x) * Mathf.Rad2Deg;
-            targetAngle = Mathf.Clamp(targetAngle, -maxRotationAngle, maxRotationAngle);
+            targetAngle = Mathf.Clamp(targetAngle, -maxDiveAngle, maxRotationAngle);
             // Eases a fixed fraction (lerpSpeed) of the way toward the clamped flight angle each
             // frame, so the turn rate depends on frame rate.
             angle = Mathf.LerpAngle(mainRb2d.transform.eulerAngles.z, targetAngle, lerpSpeed);
